Sizes shown with a unit are always rounded to the nearest tenth, even when the size is a limit. A maximum can then read slightly higher than what is allowed, and a minimum slightly lower, so a user who types the displayed value can land outside the range. Let callers ask for a formatted size rounded down or up. Existing calls must keep their current output.

All rounding here goes through RoundOffDiskSize, which calls Math.Round and so always takes the nearest value at the requested number of places. StringifyDiskSize with a single argument feeds it the shared decimal-place setting, which is 1. That suits a plain size, but not a bound. The create-disk wizard page formats its maximum size and the lower end of its "Enter a size between" message with FormatDiskSize, and both are values the user is invited to type back.

Take a maximum of 2000 MB. It is 1.953125 GB, and nearest rounding at one place displays it as "2" with the GB label. Typing 2 GB means 2048 MB, which is over the limit. A minimum of 1070 MB has the mirror problem: it is about 1.045 GB and displays as "1", yet 1 GB is 1024 MB and falls short. With a direction available, the maximum rounded down gives "1.9" and the minimum rounded up gives "1.1", about 1945.6 MB and 1126.4 MB, both on the permitted side.

I want the direction to be an explicit argument on a FormatDiskSize overload, backed by a matching overload of RoundOffDiskSize. The comment on that method says the rounding is kept in one place so it can be changed easily, so the floor and ceiling arithmetic belongs beside it. Raising the number of decimals would only make the mismatch smaller, and it would alter every size that relies on the shared setting. Changing the default direction would be wrong for sizes that are not limits. The existing overloads therefore stay as they are, and the wizard page needs its own follow-up to pass a direction.

The directed value is already at one place when it reaches StringifyDiskSize, so the nearest rounding there leaves it alone. Asking for nearest explicitly rounds the same way twice, which gives the same number as once. Scaling by ten is safe for realistic sizes: a whole number of megabytes divided by a power of 1024 is exact in a double, and so is ten times it, so a size that sits exactly on a tenth, such as 1536 MB, stays "1.5" in either direction. A size below 1024 MB stays in whole megabytes and is unaffected. One consequence remains for callers: if both limits lie within the same tenth, the rounded minimum can exceed the rounded maximum. With 1030 MB and 1100 MB the results are 1.1 and 1, and the formatter cannot resolve that from a single size.

Tests should pin 2000 MB rounded down and 1070 MB rounded up, next to the nearest results "2" and "1". They should also cover 1536 MB in all three modes, a size under 1024 MB, and a terabyte size that is not on a tenth. A final check should confirm that the explicit nearest mode matches the call without a direction.

@@ -44,9 +44,40 @@
             return strFormattedString;
         }
 
+        /// <summary>
+        /// Formats a size limit. Round a maximum down and a minimum up, so that the displayed
+        /// value is itself within the limit.
+        /// Example: 2000 MB is 1.953 GB, which gives "1.9" rounded down but "2" to the nearest.
+        /// </summary>
+        public static string FormatDiskSize(UInt64 diskSizeInMB, DiskSizeRounding rounding)
+        {
+            DiskSizeUnit sizeUnit = GetMaximumDiskSizeUnitForDiskSize(diskSizeInMB);
+            double diskSize = ConvertMegaBytesToDataUnit(diskSizeInMB, sizeUnit);
+
+            diskSize = RoundOffDiskSize(diskSize, s_DecimalPlacesToDisplay, rounding);
+
+            return StringifyDiskSize(diskSize) + " " + StringifyDiskSizeUnit(sizeUnit);
+        }
+
         public static string StringifyDiskSize(double diskSize)
         {
             return StringifyDiskSize(diskSize, s_DecimalPlacesToDisplay);
+        }
+
+        public static double RoundOffDiskSize(double diskSize, int decimalPlaces, DiskSizeRounding rounding)
+        {
+            double scale = Math.Pow(10, decimalPlaces);
+
+            if (rounding == DiskSizeRounding.Rounding_Down)
+            {
+                return Math.Floor(diskSize * scale) / scale;
+            }
+            else if (rounding == DiskSizeRounding.Rounding_Up)
+            {
+                return Math.Ceiling(diskSize * scale) / scale;
+            }
+
+            return RoundOffDiskSize(diskSize, decimalPlaces);
         }
 
         /// <summary>
@@ -197,6 +228,13 @@
         static Int32 s_DecimalPlacesToDisplay = 1;
         public const Int32 s_NumberOfBytesInMB = 1048576; // 1 MB = 1048576 bytes
 
+        public enum DiskSizeRounding
+        {
+            Rounding_Nearest = 0,
+            Rounding_Down,
+            Rounding_Up
+        };
+
         public enum DiskSizeUnit
         {
             /// <summary>
